Two fingers on the screen are only reported as a drag. A screen that wants to zoom, pan or turn its view with two fingers has to pick the pair out of the finger records and work out spacing, midpoint and angle itself, including what happens when a finger lifts or a third one lands. The tracker should offer the two-finger gesture ready to read: start, movement per frame, zoom factor, rotation and end, in reference-resolution units, without jumps when fingers change. Single-finger and drag results must stay as they are.

The tracker already keeps one record per finger, and each record carries its own points and deltas. The only thing said about several fingers together is in isInputDrag, which answers true as soon as fingerInputs holds two or more. That tells a reader that something is going on, but not whether the fingers spread, slide together or turn.

Everything needed for the answer is at hand. currentMatrixPoint is in reference-resolution units, so a distance between two such points means the same on a small phone and a large tablet. What is missing is a place that decides which two fingers belong together and remembers where they started. If each reader does that alone, each has to get the same awkward moments right.

The awkward moments are about identity. Taking the first two entries of the dictionary on every frame works until a finger leaves while a third is down: the pair silently becomes another pair, and the spacing leaps. So I keep references to the two FingerInput objects for the life of the gesture. A third finger landing then changes nothing, and a finger leaving ends the gesture instead of swapping its partner.

I model this as a small PinchInput class beside FingerInput, exposed through a pinchInput property that is null when there is no gesture. It follows the conventions of the finger records: began, current and delta values, and a touchPhase that is set before the measuring method runs. In the Began phase the previous values are set to the new ones first, so all deltas come out as zero on the first frame.

The pinch measures its deltas from its own previous distance, center and angle. Adding up the deltaMatrixPoint values of the two fingers looks tempting, but a record that is not refreshed in a frame keeps its old delta, and that would be applied again. Subtracting stored pinch values has no such dependence, and it also keeps the deltas consistent with beganDistance and the running rotation.

That same worry leads to the updatedFrame field. A record sitting in fingerInputs does not by itself prove that its finger was read in this frame. SetCurrentPoint is where a point is read, so it stamps Time.frameCount at its end. A finger then counts as live only if its stamp is the current frame and its phase is neither Ended nor Canceled. A leftover record can neither hold a pinch open nor start one.

This also settles the case where game input is switched off during a gesture. The header says new input is tracked only while isGameInputAllowed is true, and records that are already there are probably refreshed only in part in that state. I do not need a separate test of the flag: as soon as one of the two fingers misses a frame, the pinch ends. If both fingers are read again later, a new pinch starts from where they are then, so the view does not leap.

The pinch has to be refreshed after the finger records and on every frame, however the finger work finishes. I therefore let Update call two steps, UpdateFingers and then UpdatePinch, with the present body becoming UpdateFingers unchanged. Placing the pinch work at the bottom of the present body would tie it to every route through that body, and an early return there would skip it. The split avoids that, and lastTouchCount is still taken first.

When a finger of the pair lifts, the pinch gets the phase Ended and stays readable for one frame, then goes. On that last frame I leave distance, center, scale and rotation at their last measured values and set the deltas to zero. A lifting finger tends to roll, and a record that was not refreshed has a stale point, so measuring again at that moment would be worse than holding still. If two other live fingers remain, a new pinch begins on the frame after the ended one, with its own start values.

Take fingers at (400,300) and (700,300) in reference units. Today isInputDrag is true and nothing more is said of the pair. With the new lines the pinch begins with a distance of 300, a center of (550,300), scale 1 and zero deltas. If the fingers move to (370,300) and (730,300) in the next frame, isInputDrag is still true, while the distance is 360, deltaDistance is 60, scale is 1.2 and deltaCenter is zero. A reader can zoom without panning.

For turning, take the same start and move the fingers to (550,150) and (550,450). The distance stays 300, so scale stays 1, and the line from first to second finger goes from 0 to 90 degrees. Because y grows downward in this space, a positive value is clockwise on the screen. I take each step through Mathf.DeltaAngle and add it up, so a slow turn past 180 degrees keeps counting instead of flipping its sign.

Two fingers sliding side by side never keep exactly the same spacing, so a reader needs to know when the change in spacing is meant. DRAG_THRESHOLD does this for one finger with 15 units, and I add PINCH_THRESHOLD with the same value for the spacing. In the zoom example the change is 60, so isPinching becomes true; a change of exactly 15 does not set it. Once set it stays set for that pinch, because a zoom that passes back through its starting spacing should not stall there.

The one division is by beganDistance. If both points coincide at the start that is zero, so scale stays at 1 in that case rather than becoming infinite or undefined. The angle has no meaning either for coinciding points, and Atan2 gives 0 there, so the first step after that can show an arbitrary turn. I accept this, since two real fingertips hardly report the same point.

Tests should pin down the start with zero deltas, the zoom and turn examples above, a third finger landing without effect, and one finger of three lifting, which must give one ended frame and then a fresh pair at scale 1. A pair with one record that was not refreshed must end the pinch. The mouse only ever fills finger 0, so it should never produce a pinch, and isInputDrag must answer as before in all of these. Whether a gesture that starts on a 3D GUI object should zoom is left to the reader, who can check isHoveringUI on firstFinger and secondFinger.

@@ -5,7 +5,8 @@
  * FingerInput.SetCurrentPoint reads them back through that instance, so it must run after Awake.
  * Update first drops fingers that ended last frame, then adds or updates records, using the mouse
  * as finger 0 only when there are no touches. New input is tracked only while isGameInputAllowed
- * is true.
+ * is true. After the finger records, two live fingers are also read together as pinchInput, which
+ * keeps the same pair until one of them ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
 		/// as dragging.
 		/// </summary>
 		public const float DRAG_THRESHOLD = 15.0f;
+
+		/// <summary>
+		/// Change of the distance between two fingers, in reference-resolution units, beyond which
+		/// they count as pinching.
+		/// </summary>
+		public const float PINCH_THRESHOLD = 15.0f;
 
 		public int rayHitLayer = 0;
 
@@ -55,6 +62,10 @@
 			public float pressure = 1.0f;
 			public float maximumPossiblePressure = 1.0f;
 			public bool pressureProcessed = false;
+			/// <summary>
+			/// Time.frameCount of the last SetCurrentPoint call.
+			/// </summary>
+			public int updatedFrame = -1;
 
 			public void SetCurrentPoint (Vector2 pos)
 			{
@@ -108,6 +119,8 @@
 				
 				
 				deltaRayhitPosition = currentRayhitPosition - deltaRayhitPosition;
+
+				updatedFrame = Time.frameCount;
 				
 			}
 		}
@@ -131,6 +144,75 @@
 		public int layerFor3dGui {get; set;}
 
 		public Camera RaycastCamera {get; set;}
+
+		/// <summary>
+		/// Two fingers read as one gesture. Distances and centers are in reference-resolution units
+		/// with a top-left origin, rotations in degrees, positive clockwise on the screen.
+		/// </summary>
+		public class PinchInput
+		{
+			public FingerInput firstFinger;
+			public FingerInput secondFinger;
+			/// <summary>
+			/// Began on the first frame, Ended on the last one and Moved in between.
+			/// </summary>
+			public TouchPhase touchPhase = TouchPhase.Began;
+			public float beganDistance;
+			public float currentDistance;
+			public float deltaDistance;
+			public Vector2 beganCenter;
+			public Vector2 currentCenter;
+			public Vector2 deltaCenter;
+			public float scale = 1.0f;
+			public float rotation = 0.0f;
+			public float deltaRotation = 0.0f;
+			public bool isPinching = false;
+			float _lineAngle = 0.0f;
+
+			public void SetCurrentPoints ()
+			{
+				Vector2 line = secondFinger.currentMatrixPoint - firstFinger.currentMatrixPoint;
+				float distance = line.magnitude;
+				Vector2 center = (firstFinger.currentMatrixPoint + secondFinger.currentMatrixPoint) * 0.5f;
+				float angle = Mathf.Atan2 (line.y, line.x) * Mathf.Rad2Deg;
+
+				// A new pinch starts with zero deltas.
+				if (touchPhase == TouchPhase.Began) {
+					beganDistance = currentDistance = distance;
+					beganCenter = currentCenter = center;
+					_lineAngle = angle;
+				}
+
+				deltaDistance = distance - currentDistance;
+				deltaCenter = center - currentCenter;
+				deltaRotation = Mathf.DeltaAngle (_lineAngle, angle);
+
+				currentDistance = distance;
+				currentCenter = center;
+				_lineAngle = angle;
+				rotation += deltaRotation;
+				scale = beganDistance > 0.0f ? currentDistance / beganDistance : 1.0f;
+
+				// Stays set, so zooming back through the began distance does not interrupt it.
+				if (Mathf.Abs (currentDistance - beganDistance) > PINCH_THRESHOLD) {
+					isPinching = true;
+				}
+			}
+
+			public void End ()
+			{
+				// The last measured values are kept, because a finger may have no fresh point.
+				touchPhase = TouchPhase.Ended;
+				deltaDistance = 0.0f;
+				deltaCenter = Vector2.zero;
+				deltaRotation = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// The current two-finger gesture, or null when there is none.
+		/// </summary>
+		public PinchInput pinchInput {get; private set;}
 
 		public bool isInputDrag {
 			get {
@@ -195,6 +277,52 @@
 		}
 		
 		void Update ()
+		{
+			UpdateFingers ();
+			UpdatePinch ();
+		}
+
+		// Records that were not refreshed this frame do not count as live.
+		static bool IsFingerLive (FingerInput input)
+		{
+			return input.updatedFrame == Time.frameCount
+				&& input.touchPhase != TouchPhase.Ended
+				&& input.touchPhase != TouchPhase.Canceled;
+		}
+
+		void UpdatePinch ()
+		{
+			// An ended pinch stays visible to readers for one frame.
+			if (pinchInput != null && pinchInput.touchPhase == TouchPhase.Ended) {
+				pinchInput = null;
+			}
+
+			if (pinchInput != null) {
+				if (IsFingerLive (pinchInput.firstFinger) && IsFingerLive (pinchInput.secondFinger)) {
+					pinchInput.touchPhase = TouchPhase.Moved;
+					pinchInput.SetCurrentPoints ();
+				} else {
+					pinchInput.End ();
+				}
+				return;
+			}
+
+			FingerInput firstFinger = null;
+			foreach (FingerInput input in fingerInputs.Values) {
+				if (!IsFingerLive (input)) {
+					continue;
+				}
+				if (firstFinger == null) {
+					firstFinger = input;
+					continue;
+				}
+				pinchInput = new PinchInput { firstFinger = firstFinger, secondFinger = input };
+				pinchInput.SetCurrentPoints ();
+				break;
+			}
+		}
+
+		void UpdateFingers ()
 		{
 			// Taken before pruning, so it still counts fingers that ended last frame.
 			lastTouchCount = fingerInputs.Count;
